When a link in the document gets a different URL and the user asks for its hyperlink again, the hyperlink created for the old URL is not recognised. A second one is placed next to it, so the text shows two identical-looking hyperlinks, one of which opens the wrong page. Removing the hyperlink of such a link also leaves the old one behind. Inserting should leave exactly one hyperlink, pointing to the current URL, and removing should take the outdated one away too. Hyperlinks belonging to neighbouring links must not be touched.

InsertHyperlinkAfterLink first asks GetHyperlink whether the link already has its hyperlink. That lookup accepts a candidate only when the display text matches and the screen tip equals either the editorial-unit URL or the raw URL with a trailing slash. Both are computed from the link as it is now. Once selectedLink.Url changes, the hyperlink made for the previous URL still has the right text but fails the screen tip test, so the lookup returns null and the method carries on as if nothing were there.

Take a control whose computed position is 41, with a space at 41 and the old hyperlink starting at 42. The present lines write another space at 41 and add a new hyperlink at 42, which pushes the old space and hyperlink further right. The reader sees the same text twice, and only the screen tip and the address tell the two apart. RemoveHyperlink for a DocumentLink has the matching gap: its lookup probably ends in the same screen tip comparison, so it yields null and the old hyperlink stays in the document.

The simplest cure would be to drop the screen tip condition from the lookup, but I don't want that. GetHyperlink answers whether the link has a hyperlink with the right target, and other callers may well rely on that answer. Insertion also needs the distinction, because a current hyperlink should be left alone while an outdated one has to be replaced. So I keep the strict lookup first and add a second, separate question, GetOutdatedHyperlink, asked only when the first finds nothing.

The overload taking a ContentControl looks tempting for that second question, since it probably goes by text alone. The trouble is the window. It spans the display text plus one character, so if the next link is short, its own hyperlink can begin inside it. With position 41 and a ten-character text the window runs from 41 to 52, and a neighbour's hyperlink starting at 47 would qualify. Reporting that to a lookup is bad enough; deleting it would damage another link.

I therefore demand the exact layout that insertion produces: a single space at the computed position and a hyperlink starting one character later. In the example that means a space at 41 and a start of 42, so the neighbour at 47 is rejected. The space check matters as well, because deletion begins one character before the hyperlink; if the user has typed a comma there, I would rather not recognise the hyperlink than swallow the comma. Such hand-edited text keeps today's behaviour.

For the replacement itself I delete the outdated hyperlink through the existing private RemoveHyperlink and let the normal insertion run, rather than assigning a new address and screen tip in place. That way there is one path that creates hyperlinks, and nothing of the old target can linger. The computed position remains valid, because everything deleted lies at or after it: the range from 41 to the end of the old hyperlink goes, then the space is written at 41 and the new hyperlink at 42. All of this happens before the flag is set, so the flag ends up true as it does now.

One consequence deserves mention. A hyperlink the user made by hand, with the same display text and sitting in exactly that spot, is also treated as outdated. I accept that, since the text and position are the ones this class produces, and the alternative is a duplicate beside it.

Tests should pin down that inserting after a URL change leaves one hyperlink with the new screen tip and one space before it, both with and without a dot after the control. They should also show that removal clears the outdated hyperlink, that a current hyperlink is not recreated, that a screen tip equal to the raw URL plus a slash still counts as current, and that a short neighbouring link keeps its hyperlink.

@@ -2,7 +2,9 @@
  * Inserts, finds and deletes a Word hyperlink that sits just after a link's content control,
  * separated from it by one space and placed past a following dot if there is one. GetLinkRangeEnd
  * computes that position for both insertion and lookup, so a lookup only searches a short window
- * starting there. Removal deletes from one character before the hyperlink to its end, which also
+ * starting there. A hyperlink that sits exactly where insertion puts it, but was made for another
+ * URL, is outdated: insertion replaces it and removal by DocumentLink deletes it.
+ * Removal deletes from one character before the hyperlink to its end, which also
  * takes out the inserted space. Each public method opens the application's document and disposes
  * it when done.
  */
@@ -43,14 +45,19 @@
                 var linkEndRangeStart = GetLinkRangeEnd(document, selectedLink.ContentControl);
 
                 var hyperlink = GetHyperlink(document, selectedLink, linkEndRangeStart);
-                // A matching hyperlink already exists, so only the flag is set and no second copy
-                // is inserted.
+                // A hyperlink to the current URL already exists, so only the flag is set and no
+                // second copy is inserted.
                 if (hyperlink != null)
                 {
                     selectedLink.Hyperlink = true;
                     return;
                 }
 
+                // A hyperlink made for an earlier URL is deleted together with its space, so the
+                // insertion below replaces it. The deleted text starts at linkEndRangeStart, which
+                // therefore stays valid.
+                RemoveHyperlink(document, GetOutdatedHyperlink(document, linkEndRangeStart));
+
                 // The space is inserted first and the position then moves past it, so the
                 // hyperlink starts after the space. RemoveHyperlink depends on this when it
                 // deletes from Start - 1.
@@ -84,7 +91,12 @@
                 return;
             }
 
-            Hyperlink hyperlink = GetHyperlink(document, link);
+            var linkEndRangeStart = GetLinkRangeEnd(document, link.ContentControl);
+
+            // The URL may have changed since the insertion, so an outdated hyperlink is removed
+            // when there is none for the current URL.
+            Hyperlink hyperlink = GetHyperlink(document, link, linkEndRangeStart)
+                ?? GetOutdatedHyperlink(document, linkEndRangeStart);
 
             RemoveHyperlink(document, hyperlink);
         }
@@ -161,6 +173,33 @@
             return linkHyperlinkRange.Hyperlinks.FirstOrDefault(x => x.TextToDisplay == Resources.HyperlinkLogic_HyperlinkTextToDisplay && (x.ScreenTip == link.Unit.UrlToEditorialUnit(link.Url) || x.ScreenTip == link.Url + "/"));
         }
 
+        /// <summary>
+        /// Finds a hyperlink left at the link's position for another URL. To be called only after
+        /// the lookup for the current URL has found nothing, as the target is not checked here.
+        /// </summary>
+        private Hyperlink GetOutdatedHyperlink(Document doc, int rangeStart)
+        {
+            var rangeEnd = rangeStart + 1 + LinkToLex.Length;
+
+            if (rangeEnd > doc.Range().StoryLength)
+            {
+                return null;
+            }
+
+            // Removal also deletes the character before the hyperlink, so it has to be the space
+            // added by the insertion.
+            Range spaceRange = doc.Range(rangeStart, rangeStart + 1);
+            if (spaceRange.Text != " ")
+            {
+                return null;
+            }
+
+            Range linkHyperlinkRange = doc.Range(rangeStart, rangeEnd);
+            // The exact start is required, because the window can also reach the hyperlink of a
+            // short link that follows.
+            return linkHyperlinkRange.Hyperlinks.FirstOrDefault(x => x.TextToDisplay == LinkToLex && x.Range.Start == rangeStart + 1);
+        }
+
         private Hyperlink GetHyperlink(Document doc, ContentControl link)
         {
             var linkEndRangeStart = GetLinkRangeEnd(doc, link);
